The space dialog used when concatenating elements always opens at 0. Someone who concatenates several groups with the same gap has to type that gap again every time. Because the 0 is not selected, typing a digit straight away appends to it rather than replacing it.

For the rest of the session, the dialog should open with the last space confirmed with OK for the same direction, horizontal or vertical, and its value should be ready to be typed over. Cancelling should not change what is remembered. Repeated concatenation should then need only Enter.

Today the dialog builds its controls in InitializeComponent, localises them, and then sets its title from text 22000 or 22001 depending on `horizontal`. Nothing ever gives `numSpace` a value, and the comment on `Space` says so: the dialog opens at the spinner's default of 0. The caller creates a fresh `SpaceDlg` for each concatenation and passes `dlg.Space` to `Concatenate`. Each opening therefore starts from scratch, even though a user who concatenates several rows or columns usually wants the same gap each time.

The need is to keep the last confirmed value somewhere that outlives a single dialog instance. Every dialog is a new object, so an instance field cannot carry it. I use two private static fields, one for the horizontal direction and one for the vertical. Horizontal and vertical gaps are often different, and a gap chosen for one direction should not leak into the other. A single shared field would do exactly that. The statics start at 0, so the very first opening in a session looks just as it does today.

Another option is to add a setter to `Space` and let the caller manage the remembered value. That would push the job into both concatenation handlers and duplicate it there. The dialog already knows its direction through the constructor argument, so it can own the memory itself. This also keeps every existing call compatible. The callers go on constructing the dialog with the same two arguments and reading `Space`, and they do not need to change.

The constructor stores `horizontal` in an instance field, because the dialog needs to know its direction again when it closes. It then puts the remembered value into the spinner. I do this after `SetDialogTexts` and the title assignment, so it does not interfere with localisation. The remembered number always came out of this same spinner, so it already lies within the 0 to 1000 range set in the designer. I still clamp it between `numSpace.Minimum` and `numSpace.Maximum` before assigning. Assigning an out-of-range value to a NumericUpDown throws, and the clamp keeps the dialog opening even if the designer range is narrowed later.

The value should be recorded only when the user confirms. OK and Cancel close the dialog purely through their DialogResult values, and there are no click handlers. The natural hook is therefore an override of `OnClosing`. After calling the base method, I skip the update if `e.Cancel` is set or if `DialogResult` is not `DialogResult.OK`. Otherwise I write `Space` into the field for the dialog's direction. Cancel, Escape (which maps to `CancelBtn` through `CancelButton`) and the close box all leave the remembered value untouched, and that is the expected behaviour for a cancelled dialog.

Reading `Space` inside `OnClosing` is safe even if the user typed a number and pressed Enter without leaving the field. The NumericUpDown `Value` getter validates pending edit text before returning. So the stored number is the one that `Space` will hand to the caller a moment later. Because both the caller and the stored field read the same property at the same point, they cannot disagree.

The second half of the annoyance is the caret. Focus probably already lands in the spinner, because the label cannot take focus and the spinner is the next control. Even so, the caret sits in the text without the content selected, so typing "8" over "12" gives "128" or "812" depending on where the caret is. I override `OnLoad` and, after the base call, make `numSpace` the `ActiveControl`. I then call its `Select` with a start of 0 and a length equal to `numSpace.Text.Length`. The whole displayed number is then selected when the dialog appears, and typing replaces it. Enter alone accepts it through `AcceptButton`. I use `OnLoad` rather than a shown-event hook, because the code is written in the older designer style with `AutoScaleBaseSize`, and `OnLoad` exists everywhere that style runs.

Here are two concrete cases. First, the user opens the horizontal dialog, types 12 and presses OK. Under the present lines, `Space` returns 12. The next horizontal dialog opens at 0 and the user types 12 again. Under the new lines, `Space` still returns 12 and `s_lastSpaceH` becomes 12. The next horizontal dialog opens showing 12, fully selected, and Enter gives `Space` = 12 again. Second, the user then opens the vertical dialog. Today and afterwards alike it opens at 0, because `s_lastSpaceV` is still 0. If the user types 30 there and presses Cancel, `s_lastSpaceV` stays 0, and the next vertical dialog opens at 0 once more.

Some comments become false and need mending. The file header describes the dialog only as asking for a number, so I add that it opens with the last confirmed space for its direction. The comment inside the `Space` getter claims that the dialog always opens at 0, so I rewrite it to say what the constructor now fills in. The new statics and both overrides get short comments explaining why they exist. The designer region stays as it is, and so do the range, title, texts, button behaviour and the return type of `Space`.

One side effect needs attention. The remembered values are static, so they persist across dialog instances within a process, and that includes a test run. The dialog tests answer `SpaceDlg` through a callback. Any test that relies on the spinner starting at 0 will now depend on the order in which tests run, so such tests should set the spinner explicitly before confirming. The memory is intentionally not saved to disk or settings. It lasts only for the session, and no stored format changes.

A test should pin down several things. Confirming a value with OK makes the next dialog of the same direction open with that value. Cancelling after changing the value leaves the previous remembered value in place. The horizontal and vertical directions do not influence each other. On opening, the spinner's full text is selected, so a simulated keystroke replaces the value rather than extending it. A test for the first opening, whose value is 0, would be order-dependent for the same static-state reason, so it is better to assert relative behaviour: confirm a known value, then reopen.

@@ -1,7 +1,9 @@
 /*
  * Asks for one whole number as a modal dialog, limited to 0 to 1000 by the spinner's designer
  * settings. The caller reads it through Space once the dialog has closed with OK. OK and Cancel
- * close the dialog through their DialogResult values.
+ * close the dialog through their DialogResult values. Each opening starts with the last space
+ * confirmed with OK for the same direction during this session, selected so that typing
+ * replaces it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 		private System.Windows.Forms.Label lblSpace;
 		private System.Windows.Forms.NumericUpDown numSpace;
 
+		// Which direction this dialog asks for, so closing with OK remembers the space for it.
+		private bool m_horizontal;
+
+		// The last space confirmed with OK for each direction, kept for the rest of the session so
+		// the next dialog for that direction opens with it instead of 0. Cancelling leaves them.
+		private static int s_lastSpaceH = 0;
+		private static int s_lastSpaceV = 0;
+
 		/// <summary>
 		/// The title names the direction, horizontal or vertical.
 		/// </summary>
@@ -34,6 +44,12 @@
 			// Set after SetDialogTexts, so if that call also sets the form's text, this title
 			// replaces it.
 			Text = ApplicationTexts.Global.Text(horizontal ? 22000 : 22001);
+
+			// Open with the space last confirmed for this direction. It came from this spinner, so
+			// it lies within its range; the clamp only guards against the range being narrowed.
+			m_horizontal = horizontal;
+			decimal last = horizontal ? s_lastSpaceH : s_lastSpaceV;
+			numSpace.Value = Math.Max(numSpace.Minimum, Math.Min(numSpace.Maximum, last));
 		}
 
 		/// <summary>
@@ -41,9 +57,35 @@
 		/// </summary>
 		public int Space
 		{
-			// Space has no setter and the constructor sets no value, so the dialog opens at the
-			// spinner's default of 0.
+			// Space has no setter; the constructor fills the spinner with the last space confirmed
+			// for the same direction, or 0 before the first confirmation in this session.
 			get { return (int)numSpace.Value; }
+		}
+
+		/// <summary>
+		/// Puts the caret in the spinner with its whole value selected, so typing a new number
+		/// replaces the remembered one instead of adding digits to it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ActiveControl = numSpace;
+			numSpace.Select(0, numSpace.Text.Length);
+		}
+
+		/// <summary>
+		/// Remembers the space for the next dialog of the same direction when the dialog closes
+		/// with OK. Cancel, Escape and the close box leave the remembered space as it was.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+			if (m_horizontal)
+				s_lastSpaceH = Space;
+			else
+				s_lastSpaceV = Space;
 		}
 
 		#region Windows Form Designer generated code
